A boss track always shortens on every second round in which bubbles move, so a designer cannot set the pace at which a track shrinks or keep it at full length. Make that pace adjustable in the inspector, including turning shortening off, while existing tracks keep behaving as they do now.

The pace at which a track shrinks is a literal in the condition: once a round has moved something, `_reliveCount` goes up by one, and the tail is dropped when `_reliveCount % 2 == 0` and the track is still longer than `minReliveBubblePosesLength`. The length floor comes from the level's mode property, but the rhythm can only change by changing code. That rhythm is balance tuning, so it belongs where a designer can reach it.

I considered reading the interval from `levelModeProperty`, next to the floor. That would touch level data, which is a stored format, and it needs a change outside this class. A serialized field on the component is smaller. The cost is that the value probably applies to every track made from the same prefab and not per level, which I accept for now. With an initializer of 2, a prefab that has no stored value for the field keeps today's rhythm.

Take a track of 8 positions with a floor of 5 and six moving rounds. At present it trims on rounds 2, 4 and 6 and ends at 5. With the field at 2 the result is the same. With 3 it trims on rounds 3 and 6 and ends at 6. With 1 it trims on rounds 1, 2 and 3, then stays at 5 because the floor still holds.

Zero needs care, since an integer remainder by zero throws. I want zero to mean that the track never shortens, so the test for a positive interval has to come first and short-circuit the remainder. A negative value typed by mistake then falls into the same case. The count itself keeps advancing either way. The comments that speak of parity and of every second round become false and need rewording. A test should pin the default of 2, an interval of 3, and zero leaving the length untouched without an exception.

@@ -2,7 +2,7 @@
  * Moves bubbles along a boss track of grid positions, one slot toward the tail at each step, and
  * spawns a new bubble at the head whenever the slot after it is empty. RefreshBubbles repeats
  * timed passes until nothing moves, then runs its callback. ReliveBubbles wraps that loop and
- * shortens the track by one tail position on every second round in which something moved. Init or
+ * shortens the track by one tail position on every _roundsPerTrim-th round that moved. Init or
  * InitForLevelEditor must run first, because both build trackPoses and set the head. The loop
  * sound plays while bubbles move and stops once they settle.
  */
@@ -24,10 +24,15 @@
     /// </summary>
     public LinkedList<Vector2> trackPoses { get; private set; }
     /// <summary>
-    /// Counts the rounds in which at least one bubble moved. Its parity decides when the track is
-    /// trimmed.
+    /// Counts the rounds in which at least one bubble moved. Together with _roundsPerTrim it
+    /// decides when the track is trimmed.
     /// </summary>
     private int _reliveCount = 0;
+    /// <summary>
+    /// How many moving rounds it takes to shorten the track by one position. Zero or less keeps
+    /// the track at its full length.
+    /// </summary>
+    [SerializeField] private int _roundsPerTrim = 2;
     /// <summary>
     /// Set by any pass that moved something. ReliveBubbles reads it and clears it, so it only
     /// reflects the current round.
@@ -171,9 +176,12 @@
             if (_reliveThisRound) {
                 _reliveThisRound = false;
                 _reliveCount += 1;
-                // The track loses its tail on the 2nd, 4th, 6th… moving round, and only while it
-                // is longer than minReliveBubblePosesLength.
-                if (_reliveCount % 2 == 0 && trackPoses.Count > Singleton<Battle>.Instance.levelMeta.levelModeProperty.minReliveBubblePosesLength) {
+                // The track loses its tail on every _roundsPerTrim-th moving round, and only while
+                // it is longer than minReliveBubblePosesLength. The interval is checked first, so
+                // a value of zero never reaches the remainder.
+                if (_roundsPerTrim > 0
+                    && _reliveCount % _roundsPerTrim == 0
+                    && trackPoses.Count > Singleton<Battle>.Instance.levelMeta.levelModeProperty.minReliveBubblePosesLength) {
                     trackPoses.RemoveLast();
                 }
             }
